Picking a different user-defined property set file for Revit does not take effect until the add-in is started again. The new path is stored, but the loaded property sets stay those of the old file, and nothing tells open views that the Revit options changed. A file that cannot be read, or that repeats a set name, can also leave the sets half replaced. Choosing a file should load its sets at once, a bad file should keep the sets that were already loaded, and views should be told when either Revit option changes.

The two Revit options, EnableUserDefined and UserDefinedFilePath, live in static properties and are written to the current user's registry under the Cyritor key's Revit subkey. SetEnableUserDefined and SetUserDefinedFile each set the property and persist it. The comment on SetUserDefinedFile states the gap plainly: it only stores the path, and PropertySetDictionary is rebuilt from the file only when ReadRegistry runs. ReadRegistry runs only from the constructor.

So when a user picks a new file while the add-in is running, UserDefinedFilePath points at the new file and the registry holds it, but PropertySetDictionary still holds the sets parsed from the old file, or nothing at all. Anything that exports or maps Revit properties from that dictionary keeps using stale sets until the view model is built again. Nothing announces the change either, so a view that lists the sets has no cue to refresh.

The parser has a second weakness that matters once it can run at any time. ParseUserDefinedFile clears PropertySetDictionary first and then adds sets one by one while it reads. If the reader fails part way, or a second set with an existing name is closed and Add throws, the dictionary is left with whatever was added up to that point. At startup that hardly matters, since the exception leaves the constructor. On a reload at run time it would turn a good set of loaded sets into a truncated one.

Take a file whose first line is "PropertySet:", Wall_Common, I and IfcWall separated by tabs, then a line FireRating and IfcLabel, then an empty line. Today, calling SetUserDefinedFile with that path leaves PropertySetDictionary as it was, for example empty. After the change, the same call leaves it holding one entry, Wall_Common, of kind Instance, for the elements IfcWall, with one property whose IFC and Revit names are both FireRating and whose type is IfcLabel, because only two fields exist.

Now take a file with two sets both named Wall_Common, each closed by an empty line. Today ParseUserDefinedFile adds the first, then Add throws on the second, and the dictionary is left with the first alone. After the change the sets are read into a separate local dictionary, Add throws on that local one, and PropertySetDictionary is not touched. It keeps whatever it held before the read.

I keep ParseUserDefinedFile as the one place that reads the file, but it fills a local dictionary and only copies it into PropertySetDictionary after the whole read has finished. I copy into the existing instance with Clear and Add rather than assigning a new dictionary. Until now the dictionary was only ever cleared in place, never replaced, so any code that kept a reference to it must keep seeing the current sets. That is different from the issue descriptor lists, which are replaced whole, but those were always replaced.

The method now returns whether a file was read. An empty path, or a path to a file that no longer exists, empties the dictionary and returns false instead of letting StreamReader throw. In ReadRegistry nothing changes through this: a missing file has its path cleared before the parse, so the parse sees an empty path just as it does now, and the comment about the dictionary being emptied there stays true. A repeated set name still throws out of ParseUserDefinedFile, so startup reports a broken file exactly as it does today.

For run-time use I add a public static reload method that wraps the parse, logs the exception message with Log.Error the way GetIssueDescriptorsAsync already does, and returns false on failure. SetUserDefinedFile calls it after storing and persisting the path, so the order stays: property, registry, then the sets. SetUserDefinedFile itself still throws nothing new. A caller that passes a broken file gets the failure logged and the earlier sets kept, instead of an exception, and the path is stored as before.

I considered making SetUserDefinedFile return whether the load worked. Changing void to bool would still compile for a statement call, but it mixes two jobs and breaks binary callers. The separate reload method returns the result, and users who edit the file in place can call it again without setting the same path twice.

For notification I add one static event that fires after EnableUserDefined changes through its setter and after every reload. It is static because the options and the dictionary are static, and because the setters are static too. The program already calls them from the host before any view model exists. A single event for both options keeps listeners simple: on any change they read the three static properties again. It is raised with a null sender and EventArgs.Empty, since no instance is involved. Its comment warns that handlers must unsubscribe, because a static event keeps its subscribers alive.

The event fires even when SetEnableUserDefined gets the value it already had. Checking for equality would save a redundant refresh, but the setter also rewrites the registry every time, and a listener refreshing once more is harmless. ReadRegistry does not raise it. It runs inside the constructor, before anything could reasonably subscribe, and calls ParseUserDefinedFile directly so that its exceptions keep their current path.

The host sets the file and then constructs the view model. With this change the file is parsed twice at startup, once in SetUserDefinedFile and once in ReadRegistry. That costs a second read of a small text file, and both reads give the same dictionary. If the file repeats a name, the first read logs and the constructor then throws as it does today.

Two comments need mending. The one on SetUserDefinedFile must no longer say that only ReadRegistry rebuilds the dictionary. The one inside the parse loop about Add throwing must say that the throw now hits the separate dictionary and leaves the loaded sets alone. The remark that a set still open at the end of the file is not added stays true, and I leave that behaviour as it is.

A test should pin down several things. Setting a valid file fills PropertySetDictionary at once and raises the event once. Setting a file with a repeated set name returns nothing thrown, logs, keeps the previous entries, and the reload method returns false. Setting a path to a missing file empties the dictionary. The dictionary instance stays the same object across reloads. Toggling EnableUserDefined raises the event as well.

@@ -116,7 +116,18 @@
 
     public static string UserDefinedFilePath { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Always the same instance: reloads clear it and copy the new sets in, so a reference kept
+    /// elsewhere sees the current sets.
+    /// </summary>
     public static Dictionary<string, CustomPropertySet> PropertySetDictionary { get; private set; } = new Dictionary<string, CustomPropertySet>();
+
+    /// <summary>
+    /// Raised after EnableUserDefined is set and after every reload of the user-defined file, so
+    /// views that show Revit property sets can refresh without a restart. It is static like the
+    /// options themselves, so handlers must unsubscribe when their view goes away.
+    /// </summary>
+    public static event EventHandler UserDefinedSettingsChanged;
     #endregion
 
     #endregion
@@ -148,7 +159,7 @@
 
     /// <summary>
     /// Stores the flag under HKCU\Cyritor\Revit, creating the keys if absent, so it survives
-    /// restarts.
+    /// restarts, and then raises UserDefinedSettingsChanged, even when the value is unchanged.
     /// </summary>
     public static void SetEnableUserDefined(bool userDefined) {
       EnableUserDefined = userDefined;
@@ -156,11 +167,12 @@
       using (var appKey = rootKey.CreateSubKey(REVIT)) {
         appKey.SetValue(ENABLEUSERDEFINED, userDefined);
       }
-    }
-
-    /// <summary>
-    /// Only stores and persists the path; in this class PropertySetDictionary is rebuilt from the
-    /// file only when ReadRegistry runs.
+      OnUserDefinedSettingsChanged();
+    }
+
+    /// <summary>
+    /// Stores and persists the path, then reloads PropertySetDictionary from the new file at
+    /// once; a file that cannot be read is logged and keeps the sets loaded before.
     /// </summary>
     public static void SetUserDefinedFile(string filePath) {
       UserDefinedFilePath = filePath;
@@ -168,6 +180,29 @@
       using (var appKey = rootKey.CreateSubKey(REVIT)) {
         appKey.SetValue(USERDEFINEDFILE, filePath);
       }
+      ReloadUserDefinedFile();
+    }
+
+    /// <summary>
+    /// Rebuilds PropertySetDictionary from UserDefinedFilePath and raises
+    /// UserDefinedSettingsChanged. Returns false and leaves the dictionary empty when the path is
+    /// empty or the file does not exist; returns false and keeps the previous sets when the file
+    /// cannot be read or closes two sets with the same name, with the reason logged.
+    /// </summary>
+    public static bool ReloadUserDefinedFile() {
+      bool loaded;
+      try {
+        loaded = ParseUserDefinedFile();
+      } catch (Exception ex) {
+        Log.Error(ex.Message);
+        loaded = false;
+      }
+      OnUserDefinedSettingsChanged();
+      return loaded;
+    }
+
+    private static void OnUserDefinedSettingsChanged() {
+      UserDefinedSettingsChanged?.Invoke(null, EventArgs.Empty);
     }
     #endregion
 
@@ -396,10 +431,18 @@
       return roleAction.IsAllowed;
     }
 
-    private static void ParseUserDefinedFile() {
-      PropertySetDictionary.Clear();
-      if (string.IsNullOrEmpty(UserDefinedFilePath)) return;
-
+    /// <summary>
+    /// Reads the whole file into a separate dictionary and copies it into PropertySetDictionary
+    /// only after the read finished, so an exception leaves the previous sets in place. An empty
+    /// path or a missing file empties the dictionary and returns false.
+    /// </summary>
+    private static bool ParseUserDefinedFile() {
+      if (string.IsNullOrEmpty(UserDefinedFilePath) || !File.Exists(UserDefinedFilePath)) {
+        PropertySetDictionary.Clear();
+        return false;
+      }
+
+      var propertySets = new Dictionary<string, CustomPropertySet>();
       using (var sr = new StreamReader(UserDefinedFilePath)) {
         string line;
         CustomPropertySet propertySet = null;
@@ -420,8 +463,8 @@
               if (propertySet != null) {
                 // A set is added only when an empty or tab-only line closes it; a set still open
                 // when the file ends is not added, and closing a second set with an existing name
-                // makes Add throw.
-                PropertySetDictionary.Add(propertySet.PropertySetName, propertySet);
+                // makes Add throw before PropertySetDictionary is touched.
+                propertySets.Add(propertySet.PropertySetName, propertySet);
                 propertySet = null;
               }
               break;
@@ -429,6 +472,12 @@
         }
         sr.Close();
       }
+
+      PropertySetDictionary.Clear();
+      foreach (var pair in propertySets) {
+        PropertySetDictionary.Add(pair.Key, pair.Value);
+      }
+      return true;
     }
 
     /// <summary>
